The minimized-window analyzer trusts the driver query completely. It ignores its cancellation token. If the target application hangs, the analysis waits as long as the driver does. If the driver throws, for example because the window vanished, the exception escapes the analyzer, even though the analyzer is only trying to explain a failure that already happened.

The analyzer should stop waiting after a short, fixed bound and honour cancellation. Any answer other than a definite "minimized" should count as "no detection", so a misbehaving target cannot stall or break runtime analysis.

Today `AnalyzeAsync` does three things. It reads the strategy config, checks that `runtimeData.TargetAppNode` exists, and then awaits `_driverAsyncService.IsMinimizedAsync(runtimeData.TargetAppNode)` directly. Whatever that call does becomes the analyzer's behaviour. If it takes a long time, the analysis takes a long time. If it throws, the exception leaves `AnalyzeAsync`. The `token` parameter is received but never looked at, so even a cancelled analysis still reads the config and queries the driver.

This matters because of when this code runs. An analyzer runs after an activity has already failed, to explain the failure. A minimized or misbehaving target is exactly the situation where the driver is most likely to be slow or to fail. The analyzer is registered by its identifier alongside other strategies. A hang or an exception here probably holds up or disturbs the analysis that the other strategies contribute to. An inconclusive query should simply mean "I found nothing", which is the same meaning the method already gives to a missing app node.

I want a single rule. The analyzer reports a detection only when the driver answers `true` within a bounded time and the analysis has not been cancelled. Every other outcome returns null. That includes cancellation, timeout and a driver failure. It keeps the existing contract that null means "no result from this strategy", so callers need nothing new. It also matches the comment that the analysis "yields no result instead of a guess".

On cancellation I considered throwing an `OperationCanceledException` instead of returning null. Nothing in this method throws today on its own account. Every early exit is a null return. A cancellation coming out of one analyzer would probably have to be special-cased wherever the strategies are run. Returning null with a debug line is the least surprising choice. I check the token once at the top, before the config lookup. I also race it against the driver query, because the driver call itself takes no token.

For the time bound I use the standard `Task.WhenAny` race between the query and a `Task.Delay`. The delay runs on a source linked to the caller's token, so a timeout and a cancellation both end the wait the same way. Once the race is decided, I cancel that linked source, which releases the timer right away. I then tell the two cases apart only in the log message, by checking `token.IsCancellationRequested`. The bound is a private static `IsMinimizedQueryTimeout` of five seconds.

I do not add a config setting. That would mean changing `ApplicationIsMinimizedConfig` and whatever serves the robot config, which are stored settings I should not reshape here. Five seconds is generous for a window-state query and short compared with an activity timeout.

One subtlety is the abandoned query. When the delay wins, the driver task keeps running, and it may fault later. If nobody observes it, that surfaces as an unobserved task exception. So I attach an `OnlyOnFaulted` continuation that reads `t.Exception`.

A second subtlety is how the call is wrapped. I do not know whether `IsMinimizedAsync` returns a `Task<bool>` or a `ValueTask<bool>`, or whether it can throw synchronously before returning a task. Its result is used as a plain bool in `!isMinimized`, so it yields a bool. I wrap the call in a small `async Task<bool>` helper that just awaits it. That gives me a real `Task` to race and turns a synchronous throw into a faulted task. Awaiting the completed query then sits in a try/catch that logs the message and returns null.

The helper that does the race returns `bool?`, where null means "unknown". `AnalyzeAsync` now proceeds only when the value `is not true` is false, meaning it is exactly `true`. The existing debug line keeps its shape. A known value still prints `True` or `False` from `bool.ToString()`, and an inconclusive one prints `unknown`.

The file's header comment lists exactly three null-return cases, so it becomes false and has to name the new ones. `GenerateExceptionFromDetection` is untouched. The constructor and the `Guid` that `StrategyIdentifiers.ApplicationIsMinimized` mirrors stay as they are, so the construction in the service registry keeps compiling. Three behaviour changes are visible to callers. A cancelled token now yields null instead of a full analysis. A throwing driver now yields null instead of an exception, and a driver that does not answer within five seconds now yields null instead of its late answer.

Some examples of the new behaviour. If the driver answers `true` after one second with no cancellation, the query wins the race and the result holds one `ApplicationIsMinimizedDetection`, the same as before. If it answers `false`, the result is null as before, and the log reads `IsMinimized: False`. If the driver blocks for thirty seconds, the old code waits the full thirty seconds and then acts on the answer. The new code returns null after five seconds and logs that the query did not answer within the bound. If the driver throws, the old code lets the exception out of `AnalyzeAsync`. The new code returns null and logs the exception message. If the token is already cancelled on entry, the new code returns null before it touches the config service or the driver.

Tests should pin down each of these outcomes with a fake driver service:
- a fast `true` gives one detection;
- a fast `false` gives null;
- a driver that throws synchronously gives null;
- a task that faults gives null;
- a task that never completes gives null;
- a token cancelled before the call gives null, with the driver never invoked;
- a token cancelled mid-query gives null promptly.

The never-completing case is best checked with a short deadline on the test itself, rather than relying on the five-second bound staying as it is.

@@ -1,8 +1,10 @@
 /*
  * Fault analyzer that reports a detection when the failing activity's target application window is
- * minimized. AnalyzeAsync returns null in three cases: the strategy is disabled, there is no
- * application node, or the driver reports the node as not minimized. Otherwise it returns a result
- * holding exactly one detection. This analyzer never builds its own exception, because
+ * minimized. AnalyzeAsync returns null when the strategy is disabled, there is no application node,
+ * the driver reports the node as not minimized, or the minimized state cannot be determined because
+ * the analysis was cancelled, the driver query failed, or the driver did not answer within
+ * IsMinimizedQueryTimeout. Otherwise it returns a result holding exactly one detection. This
+ * analyzer never builds its own exception, because
  * GenerateExceptionFromDetection always returns null.
  */
 using System;
@@ -29,6 +31,9 @@
 
         private readonly ITaggedLogger _logger;
 
+        // Upper bound for the driver query, so a hung application cannot stall the whole runtime analysis.
+        private static readonly TimeSpan IsMinimizedQueryTimeout = TimeSpan.FromSeconds(5);
+
         public ApplicationIsMinimized(
             IRuntimeAnalyzerConfigService configService,
             IDriverAsyncService driverAsyncService,
@@ -45,6 +50,12 @@
             CancellationToken token)
         {
             _logger.Debug?.Write("Analyzing for ApplicationIsMinimized");
+            if (token.IsCancellationRequested)
+            {
+                _logger.Debug?.Write("Analysis cancelled before it started");
+                return null;
+            }
+
             // The strategy config is looked up on every call rather than kept in a field.
             var strategyConfig = (await _configService.GetAIRobotConfig()).GetStrategyConfig<ApplicationIsMinimizedConfig>();
 
@@ -61,9 +72,10 @@
                 return null;
             }
 
-            var isMinimized = await _driverAsyncService.IsMinimizedAsync(runtimeData.TargetAppNode);
-            _logger.Debug?.Write($"IsMinimized: {isMinimized}");
-            if (!isMinimized)
+            // Only a definite answer counts; cancellation, timeout and driver failures yield no result.
+            var isMinimized = await QueryIsMinimizedAsync(runtimeData, token);
+            _logger.Debug?.Write($"IsMinimized: {(isMinimized.HasValue ? isMinimized.Value.ToString() : "unknown")}");
+            if (isMinimized is not true)
             {
                 return null;
             }
@@ -76,6 +88,45 @@
                     new ApplicationIsMinimizedDetection()
                     ]
             };
+        }
+
+        private async Task<bool?> QueryIsMinimizedAsync(ActivityRuntimeTargetContext runtimeData, CancellationToken token)
+        {
+            var queryTask = QueryDriverAsync(runtimeData);
+
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var delayTask = Task.Delay(IsMinimizedQueryTimeout, delaySource.Token);
+                var completedTask = await Task.WhenAny(queryTask, delayTask);
+                // Release the timer as soon as the race is decided.
+                delaySource.Cancel();
+
+                if (completedTask != queryTask)
+                {
+                    _logger.Debug?.Write(token.IsCancellationRequested
+                        ? "Analysis cancelled while querying the minimized state"
+                        : $"Minimized state query did not answer within {IsMinimizedQueryTimeout}");
+                    // The abandoned query may still fail later; observe it so the fault is not left unobserved.
+                    _ = queryTask.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return null;
+                }
+            }
+
+            try
+            {
+                return await queryTask;
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug?.Write($"Minimized state query failed: {ex.Message}");
+                return null;
+            }
+        }
+
+        // Wraps the driver call in a real Task so synchronous failures also surface as a faulted task.
+        private async Task<bool> QueryDriverAsync(ActivityRuntimeTargetContext runtimeData)
+        {
+            return await _driverAsyncService.IsMinimizedAsync(runtimeData.TargetAppNode);
         }
 
         /// <summary>
